When the project audit dialog is confirmed, the assigned order values are written and the command simply ends. Nobody learns whether the project is now free of defects, and anyone who wants to know has to start the command again and pick the same project a second time. After at least one value has been written, the user should be asked whether the same project is to be checked again. On yes, the audit runs afresh on it, as often as wanted. If nothing was written, no question appears. Callers still get the confirmed result once values have been stored.

At present one run of the command is one pass. It reads the audit model of the chosen project, shows a message if that model is null, or opens the view if it is an ItemNumberDBChecker. On Confirm it walks the assigned items, hands each value to Main.buildAuditOrderSet and returns the window result. Nothing looks at the project again after those writes, although they are exactly what changes the outcome of the audit.

That matters because a confirmed dialog does not have to mean a clean project. The user may assign only some of the items, or an assigned value may itself cause a new finding. The means to answer the question already exist: BuildAuditReader.ReadModel takes the selected project, and a null model already leads to the message that there are no defects. What is missing is a way back to that point with the project still in hand.

I therefore separate choosing the project from auditing it. Everything from the reading of the model onwards becomes one round that takes the selected project and the help topic, and Run repeats that round for as long as the user asks for it. A clean project then ends with the existing message, and a project with remaining findings opens a fresh view on a freshly read model. No second version of either outcome is needed.

The alternative is to re-read the model right after the writes and only report whether findings remain. That is smaller, but it leaves the user at the same dead end when something is still open, and reopening the dialog from there would need its own handling of the null case and of the model type. Re-checking without asking is also possible, but it would force another dialog on someone who deliberately assigned a few values and wants to stop. A yes/no question keeps that choice with the user.

The return value needs care. Suppose the first round is confirmed with one value of 10, the user answers yes, and the second read finds nothing. That second round yields NoResult, and returning it would tell the caller that nothing happened although a value was stored. Another round can only follow a confirmed one in which something was written, so the first result is always Confirm when there is a second round. Run can keep that first result and ignore the later ones, which also covers a later dialog that is cancelled.

With that example, the present lines write 10, return Confirm and stop. The new lines write 10, ask, and on no return Confirm just the same. On yes they read the project again, show the message about no defects if the model is null, and still return Confirm. If the dialog is confirmed with no assigned items, the loop over them never runs, no question appears, and Confirm comes back as it does now. A cancelled first dialog skips the write block and is returned unchanged.

The active flag is the other thing that has to move. Today it is cleared next to each return, including those that now belong to a single round. Left there, it would be false during the second dialog while Run is still executing, which contradicts what Active is meant to report. So only Run clears it, once after the last round and once on the early exit for an empty selection, and it stays true while the question is open.

The question reuses the window title of the audit view, so both appear under the same heading, and its text goes through Message like the other texts here. I give it a descriptive key rather than the next number, because a numbered key might already be taken in the message catalogue. That catalogue probably needs an entry for translations; I expect the German default text to be used until then, but this should be checked.

A test should pin down that the question appears only after a confirmed dialog with at least one written value, that yes reads the same project again without a new selection, and that the result stays Confirm whatever a later round returns. It should also look at Active during a second dialog and after the end. One assumption needs checking in the running application: that ReadModel sees the values as soon as buildAuditOrderSet has returned. That is probably so, but if the writes only take effect later, a repeated check would show findings that have already been dealt with.

@@ -2,6 +2,7 @@
  * Checks a selected project and lets the user assign order values to its items in a modal dialog.
  * A project is picked, its audit model is read, and only an ItemNumberDBChecker model opens the
  * view. A confirmed dialog writes each assigned value back through Main.buildAuditOrderSet.
+ * Once values were written, the user may have the same project checked again, round by round.
  */
 using System.Windows;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -39,6 +40,29 @@
                 return (int)BuildAuditVM.ReturnCode.NoResult;
             }
 
+            int result = Audit(build, helpTopic, out bool recheck);
+            // A further round only follows a confirmed one that wrote values, so the first
+            // result stays the one returned, whatever the later rounds end with.
+            while (recheck)
+            {
+                Audit(build, helpTopic, out recheck);
+            }
+
+            _Active = false;
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one round: reads the audit model of the project and opens the view for it.
+        /// </summary>
+        /// <param name="build">The selected project.</param>
+        /// <param name="helpTopic">The help topic handed to the view.</param>
+        /// <param name="recheck">True if values were written and the user wants another round.</param>
+        /// <returns>The window result, or NoResult if no view was opened.</returns>
+        private int Audit(Ename build, string helpTopic, out bool recheck)
+        {
+            recheck = false;
+
             var currentBuildAudit = BuildAuditReader.ReadModel(build);
             // A null model means nothing was found, so a message is shown and NoResult is
             // returned.
@@ -46,7 +70,6 @@
             {
                 var message = new Cpl_Net.Message("ATH_BUILD_107", "Keine Maengel festgestell");
                 MessageBox.Show((string)message);
-                _Active = false;
                 return (int)BuildAuditVM.ReturnCode.NoResult;
             }
             else if (currentBuildAudit is ItemNumberDBChecker itemNumberDBChecker)
@@ -54,7 +77,8 @@
                 var vm = new BuildAuditMainVM(itemNumberDBChecker);
 
                 vm.HelpTopic = helpTopic;
-                vm.WindowTitle = (string)new Message("ATH_BUILD_AUDIT_006", "Projekt prüfen");
+                var title = (string)new Message("ATH_BUILD_AUDIT_006", "Projekt prüfen");
+                vm.WindowTitle = title;
                 var view = new BuildAuditView();
 
                 var result = view.ShowModalWindow(vm, true, true);
@@ -62,19 +86,35 @@
                 // class and key, and the value to store.
                 if (result == (int)BuildAuditVM.ReturnCode.Confirm)
                 {
+                    bool written = false;
                     foreach (var assignedItem in vm.CurrentBuildAudit.AssignedItems)
                     {
                         Main.buildAuditOrderSet(assignedItem.Item1.ObjectClass, assignedItem.Item1.ObjKey, assignedItem.Item2.Value);
+                        written = true;
+                    }
+
+                    // Without a written value a new check would find the same again, so it is
+                    // only offered after at least one value was stored.
+                    if (written)
+                    {
+                        recheck = AskRecheck(title);
                     }
                 }
 
-                _Active = false;
                 // The window result is returned as it is, while a model of any other type falls
                 // through to NoResult.
                 return result;
             }
-            _Active = false;
             return (int)BuildAuditVM.ReturnCode.NoResult;
+        }
+
+        /// <summary>
+        /// Asks whether the project is to be checked again after values were written.
+        /// </summary>
+        private bool AskRecheck(string title)
+        {
+            var message = new Message("ATH_BUILD_AUDIT_RECHECK", "Die Werte wurden zugewiesen. Projekt erneut prüfen?");
+            return MessageBox.Show((string)message, title, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
         }
     }
 }
